The drop handling that reorders entries by dragging repeats the same work for each of the two grids. Each grid also has two near-identical renumbering loops, one for dragging up and one for dragging down. That makes four copies of one rule, that an entry's position is its index plus one, and a later change could easily miss one of them. Please express the move and renumbering once and have both grids share it. Dragging must behave exactly as it does today: same resulting order, same positions, same selection clearing.

When an entry is dropped in either grid, the code works out an old and a new index by taking one from each Positiontableau. It then calls Move on that grid's list and renumbers the entries between the two indexes. The placed list does this with oldTableauIndex and newTableauIndex, the available list with oldDispoIndex and newDispoIndex. Apart from those names and the list itself, the two blocks are the same.

Inside each block there is a second duplication. An if compares the two indexes and picks one of two loops, and both loops assign i + 1 to Positiontableau over an inclusive range. The only difference is which index is the lower end. So the branch does not express two behaviours; it only sorts two numbers. The result is four loops stating one rule, and if the numbering ever changed, fixing three of them would leave one grid or one drag direction quietly wrong.

I want one private method that takes a list and the two indexes, does the Move, and renumbers from the smaller index to the larger. Math.Min and Math.Max replace the branch, and the condition becomes i <= last instead of i < something + 1, which covers the same range. I type the parameter as SortableObservableCollection<inscriptionBean>, probably the declared type of both lists, so the Move call binds to the same member as before.

I considered having the method take the dragged bean and the target bean, so that the index arithmetic would move in as well. I prefer to leave those two lines in each case. The comment above the placed list's indexes explains how a position becomes an index, and it stays true where it is. The new method then works purely on indexes and needs to know nothing about drag events or about which bean may lack a position. Renumbering the whole list after each move would be shorter still, but it would write to entries outside the moved range, which today's loops never touch.

Take an entry at position 6 dropped on the row at position 2. The present lines compute 5 and 1, call Move(5, 1), take the first branch, and give indexes 1 to 5 the positions 2 to 6. With the shared method, first is 1 and last is 5, so the same Move is followed by the same five assignments in the same ascending order. In the other direction, position 2 dropped on position 5 gives 1 and 4. Today the else branch numbers indexes 1 to 4 as 2 to 5, and the new loop does precisely that too.

Dropping an entry on its own row is the boundary worth checking. With both indexes at 2, the present comparison is false, so the else loop runs once and writes position 3 to index 2. With equal arguments, Min and Max both return 2 and the loop also runs once with the same value. If an index falls outside the list, Move still throws before any position is written, because it stays the first statement that touches the list. Reading Value on a missing position also fails in the same place as before, since those lines stay put.

Nothing else has to follow. The drop handler keeps its name and signature, so whatever wires it up is unaffected, and the new method is private. The UnselectAll calls stay after the reorder in both cases, so clearing the selection happens when it does now. No stored value takes a different form either, since positions are still one-based integers on the beans.

A test should pin the result of a reorder rather than how it is done: an upward drag, a downward drag and a drop on the same row, on each grid. For each one it should check the final order, that the positions in the moved range equal index plus one, and that entries outside the range keep the position they had. Since the logic sits behind a drag event, such a test probably has to drive the form or be a manual check in both grids.

@@ -654,21 +654,7 @@
                             int oldTableauIndex = bean.Positiontableau.Value - 1;
                             int newTableauIndex = (targetItem.DataContext as inscriptionBean).Positiontableau.Value - 1;
 
-                            ListinscriptionBeantableau.Move(oldTableauIndex, newTableauIndex);
-                            if (oldTableauIndex > newTableauIndex)
-                            {
-                                for (int i = newTableauIndex; i < oldTableauIndex + 1; i++)
-                                {
-                                    ListinscriptionBeantableau[i].Positiontableau = i + 1;
-                                }
-                            }
-                            else
-                            {
-                                for (int i = oldTableauIndex; i < newTableauIndex + 1; i++)
-                                {
-                                    ListinscriptionBeantableau[i].Positiontableau = i + 1;
-                                }
-                            }
+                            MoveinscriptionBeanInList(ListinscriptionBeantableau, oldTableauIndex, newTableauIndex);
 
                             DataGridtableau.UnselectAll();
                         }
@@ -686,21 +672,7 @@
                                 int oldDispoIndex = bean.Positiontableau.Value - 1;
                                 int newDispoIndex = (targetItem.DataContext as inscriptionBean).Positiontableau.Value - 1;
 
-                                ListinscriptionBeanDispo.Move(oldDispoIndex, newDispoIndex);
-                                if (oldDispoIndex > newDispoIndex)
-                                {
-                                    for (int i = newDispoIndex; i < oldDispoIndex + 1; i++)
-                                    {
-                                        ListinscriptionBeanDispo[i].Positiontableau = i + 1;
-                                    }
-                                }
-                                else
-                                {
-                                    for (int i = oldDispoIndex; i < newDispoIndex + 1; i++)
-                                    {
-                                        ListinscriptionBeanDispo[i].Positiontableau = i + 1;
-                                    }
-                                }
+                                MoveinscriptionBeanInList(ListinscriptionBeanDispo, oldDispoIndex, newDispoIndex);
                             }
                             DataGridDispo.UnselectAll();
                         }
@@ -710,6 +682,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves one entry within its list, then gives every entry between the two indexes, both
+        /// included, its index plus one as Positiontableau; entries outside that range are untouched.
+        /// </summary>
+        private void MoveinscriptionBeanInList(SortableObservableCollection<inscriptionBean> list, int oldIndex, int newIndex)
+        {
+            int first = Math.Min(oldIndex, newIndex);
+            int last = Math.Max(oldIndex, newIndex);
+
+            list.Move(oldIndex, newIndex);
+            for (int i = first; i <= last; i++)
+            {
+                list[i].Positiontableau = i + 1;
+            }
+        }
+
         private void DataGrid_MouseMove(object sender, MouseEventArgs e)
         {
             // No drag starts while moving is locked.
